The save dialog lets the user click OK or press Enter with the name box empty or holding only spaces. The main form then stores an expression with a blank name. OK should only be possible once a real name has been entered.

The dialog builds three text boxes and an OK button whose DialogResult is OK and which is also the form's AcceptButton. Nothing checks the name box. Whatever is in it, including an empty string or "   ", comes back through ExpressionName after an OK result. The main form uses that value as the saved expression's name and to find and replace an existing entry with the same name. So a blank name probably gives an entry the user cannot tell apart in a list, and a second blank save silently replaces the first.

The simplest guard fits how the dialog already works. The OK button stays disabled whenever the name box is empty or only white space, and a TextChanged handler on textName keeps its Enabled state up to date. I prefer this to checking the name after ShowDialog returns, because the dialog would already have closed and the user would have to start again. It also beats catching the click and showing a message box, which would need a FormClosing hook and reset DialogResult. A disabled AcceptButton also covers Enter, because PerformClick does nothing on a disabled button. The handler can be a lambda that captures the local buttonOK, so the button does not need to become a field.

The box starts empty, so the button starts disabled. When the caller assigns ExpressionName = "(Unnamed Expression)", TextChanged fires and enables it. The test that answers the dialog with ExpressionName = "Mine" also ends with OK enabled, so existing callers behave as before. Trim() with no arguments removes leading and trailing white space, and TextBox.Text is never null, so no extra check is needed. The file header's description of the dialog should mention the new rule. A test should pin down that "", " " and "\t" leave OK disabled and that "Mine" or " Mine " enable it.

For example, with the name "" the button is enabled today and ExpressionName returns "" after OK. With the change the button is disabled and Enter does not close the dialog. With the name "Mine" both versions enable OK and return "Mine".

@@ -2,7 +2,8 @@
  * Builds in code a fixed dialog with three captioned text boxes, for a name, a pattern and a
  * replacement, and OK and Cancel buttons whose DialogResult ends a modal ShowDialog. The caller
  * sets the three properties before showing it and reads them back after an OK result. The
- * properties read and write the boxes' text directly, so they hold whatever was typed.
+ * properties read and write the boxes' text directly, so they hold whatever was typed. OK, and
+ * Enter through it, stays disabled while the name box is empty or holds only white space.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new Point(176, 100);
+            // Saved expressions are told apart by name, so OK (and Enter, since it is the
+            // AcceptButton) only works once the name holds something besides white space. The box
+            // starts empty; setting ExpressionName raises TextChanged and re-enables the button.
+            buttonOK.Enabled = false;
+            textName.TextChanged += (sender, e) =>
+                buttonOK.Enabled = textName.Text.Trim().Length > 0;
 
             Button buttonCancel = new Button();
             buttonCancel.Text = "Cancel";
